Restyling a column range over the whole grid, header to footer, assumes the grid has both a header and a footer. When one is absent, the range's outer edge gets the horizontal style. The outermost bands actually present should take the top and bottom styles, so every grid is framed properly.

applyHeaderFooter hands out its edge flags by fixed position: only the header call gets top=true and only the footer call gets bottom=true. The three calls between them always pass false for both, which by the convention described at the top means the horizontal style. That is right when all five bands exist. When the grid has no header or no footer, the call carrying the outer flag probably has nothing to style, and the outer edge of the remaining bands is treated as an inner one.

Take a grid with only a detail band, and a modifier that turns top and bottom on and horizontal off. Today applyDetailSpecial receives false, false, so both outer edges follow horizontal and end up switched off. With the flags worked out from the grid it receives true, true and the frame appears. With a header and a page footer but no page header or footer, applyPFooterSpecial goes from false, false to false, true, while the detail stays at false, false.

I make the choice in applyHeaderFooter rather than inside the helpers, because a helper is told its edges and should not have to guess which run it belongs to. The narrower runs stay as they are: they name specific bands, which the selection behind them probably guarantees, whereas this run stands for a full column. The presence checks happen once, before any restyling, and the page bands only count as outermost when the header or footer beyond them is absent.

A grid with all five bands gets exactly the flags it gets now. One consequence is intended: if the modifier leaves top unset but sets horizontal, a missing header no longer lets horizontal reach the outer top edge. Tests should cover detail only, each page band without its outer neighbour, a header without a footer, and the full grid as the unchanged case. The overview comment on first and last bands needs to mention this too.

@@ -3,7 +3,9 @@
  * consecutive bands of a report grid. The bands run in the order header, page header, detail, page
  * footer, footer. Each public method walks one contiguous run of bands through the private
  * per-band helpers in that order. It passes top=true only to the first band and bottom=true only
- * to the last, so the inner edges between bands take the modifier's horizontal style. Every helper
+ * to the last, so the inner edges between bands take the modifier's horizontal style.
+ * applyHeaderFooter covers the whole grid, so there the first and last bands are the outermost ones
+ * the grid actually has. Every helper
  * returns the updated grid, and each result becomes the input of the next call. A dropped
  * assignment would lose that band's changes.
  */
@@ -46,12 +48,21 @@
 	grid = applyPFooterSpecial(modifier, grid, ixCB, ixCE, false, true);
 	return grid;
 }
+/// <summary>
+/// The whole grid. Every band except the detail is optional, so the top style goes to the first
+/// band the grid has and the bottom style to the last. The detail takes an outer edge itself when
+/// no band lies beyond it on that side.
+/// </summary>
 public static elmevio.reportschema.document.RSGrid applyHeaderFooter(elmevio.manip.intf.types.BorderModifier modifier, elmevio.reportschema.document.RSGrid grid, int ixCB, int ixCE)
 {
+	bool noHeader = grid.tryGetNormalHeader() == null;
+	bool noFooter = grid.tryGetNormalFooter() == null;
+	bool detailFirst = noHeader && grid.tryGetPageHeader() == null;
+	bool detailLast = noFooter && grid.tryGetPageFooter() == null;
 	grid = applyHeaderSpecial(modifier, grid, ixCB, ixCE, true, false);
-	grid = applyPHeaderSpecial(modifier, grid, ixCB, ixCE, false, false);
-	grid = applyDetailSpecial(modifier, grid, ixCB, ixCE, false, false);
-	grid = applyPFooterSpecial(modifier, grid, ixCB, ixCE, false, false);
+	grid = applyPHeaderSpecial(modifier, grid, ixCB, ixCE, noHeader, false);
+	grid = applyDetailSpecial(modifier, grid, ixCB, ixCE, detailFirst, detailLast);
+	grid = applyPFooterSpecial(modifier, grid, ixCB, ixCE, false, noFooter);
 	grid = applyFooterSpecial(modifier, grid, ixCB, ixCE, false, true);
 	return grid;
 }
